The arrows beside the date picker can only move one day per press. A page that reviews records week by week needs seven presses for each move, and every press counts as a date change. Let a page choose how many whole days an arrow moves through a `DaysPerStep` property: one by default, with anything below one refused by an `ArgumentOutOfRangeException`. Steps must land on the exact calendar date across month and year ends. Also, an error a page throws while handling the date change should surface, not be taken for a month end and send the picker elsewhere.

Today both arrow handlers build the target date by hand: they take the year and month of `dpDatePicker.Date` and write `Day-1` or `Day+1` into the `DateTime` constructor. When that day does not exist the constructor throws, and the `catch` block picks the boundary day of the neighbouring month. For a step of exactly one day that is correct, because the day before the 1st is always the last day of the previous month and the day after the last is always a 1st. The distance is fixed in the code, so a page has no way to ask for anything else.

The obvious small move would be to replace the literal 1 with a variable and leave the rest alone. That breaks at the first month end. Take a step of seven back from 3 March 2024: the day becomes -4, the constructor throws, and the fallback answers 29 February, when the right date is 25 February. Forward from 29 December 2024 the day becomes 36, and the fallback answers 1 January 2025 where 5 January is correct. The fallback knows only the edge of the next month, not how far past it the step should reach.

So the fallback itself has to go, and `DateTime.AddDays` is the natural replacement. The left handler already relies on it to find the last day of a month, so it is nothing foreign here. It carries over months, years and leap days by itself, which lets each handler shrink to a single assignment: the current date plus or minus the step. I prefer that to teaching the `catch` block to compute a remainder, which would be a hand-written copy of what the library does.

For the default step the results have to match what pages get now. Pressing left on 1 March 2024 gives 29 February 2024 through the fallback today, and `AddDays(-1)` gives the same. Pressing left on 1 January 2024 gives 31 December 2023 both ways. Pressing right on 31 December 2024 gives 1 January 2025 both ways, and a mid-month press such as 14 to 15 March never touches the fallback at all. The left handler also copies the picker's date back to itself through `DateSelecting`; since that property reads and writes the same `dpDatePicker.Date`, the line does nothing useful and can go with the rest.

There is a second reason to drop the `catch (Exception)`. The assignment to `dpDatePicker.Date` sits inside the `try`, and the picker most likely raises its date-selected notification while that assignment runs, which the control passes on to the page. If the page's handler throws, the arrow code takes it for a missing day. Going right from 14 March, the picker has already reached 15 March, so the fallback sends it on to 1 April and the page is notified a second time. With a larger step that jump would be just as wrong, and it hides the real fault.

Without the `catch`, such an error leaves the arrow handler as it was thrown. That is a visible difference for a page whose handler fails synchronously: it used to be swallowed once and may now stop the app. I think that is the right trade, because the present outcome is a silently wrong date, but the handlers in the pages that subscribe to `CustomDateChangeEvent` deserve a look for errors they should deal with themselves.

The step belongs on the control as a plain integer property next to `DateSelecting`, written in the same get and set style. The pages that use this control create it in code, and one of them uses an object initializer, so an ordinary property fits the way they work. Being new and defaulting to one, it asks nothing of them. A bindable property would allow data binding, but `DateSelecting` is not bindable either and nothing here calls for it.

Zero would make both arrows dead, and a negative number would swap their directions, which is surely a mistake and not a wish. I refuse both in the setter with `ArgumentOutOfRangeException`, so the error appears where the wrong value is given and not later at a press. I set no upper limit: a step so large that the result leaves the `DateTime` range makes `AddDays` throw at the press, and no sensible page gets near that.

The picker's own earliest and latest dates are a separate matter. The new handlers still assign through `dpDatePicker.Date`, so whatever limiting the picker does there keeps applying. A seven-day step close to such a limit probably stops at the limit itself. The comment at the top describes the try-then-fall-back scheme and the one-day step, so it has to change as well.

Tests should pin the default first: left from 1 March 2024, left from 1 January and right from 31 December, each with one notification. Then, with a step of seven, 3 March 2024 back to 25 February and 29 December 2024 on to 5 January 2025. Setting zero or -1 should throw and leave the earlier step in force. Last, a subscriber that throws should see its exception come out of the press, with the picker one step away and not on a month boundary.

@@ -1,7 +1,6 @@
 /*
  * A date picker with left and right arrow buttons that step the selected date back or forward by
- * one day, rolling over month and year ends. Each arrow handler first tries the plain day change
- * and, when that date does not exist, falls back to the neighbouring month's boundary day. The
+ * DaysPerStep days (one unless the page sets it), rolling over month and year ends. The
  * inner picker's date-selected notification is passed on unchanged through CustomDateChangeEvent.
  */
 using System;
@@ -23,6 +22,22 @@
         {
             get { return dpDatePicker.Date; }
             set { dpDatePicker.Date = value; }
+        }
+
+        private int daysPerStep = 1;
+
+        /// <summary>
+        /// Whole days moved by one press of an arrow, e.g. 7 to go week by week. Must be at least 1.
+        /// </summary>
+        public int DaysPerStep
+        {
+            get { return daysPerStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                daysPerStep = value;
+            }
         }
 
         #endregion
@@ -55,59 +70,13 @@
 
         private void ClickLeftArrow(object sender, EventArgs e)
         {
-            try
-            {
-                // Day 0 makes the DateTime constructor throw, so stepping back from the 1st goes
-                // to the catch.
-                dpDatePicker.Date = new DateTime(dpDatePicker.Date.Year, dpDatePicker.Date.Month, dpDatePicker.Date.Day-1);
-                DateSelecting = dpDatePicker.Date;
-            }
-            catch (Exception)
-            {
-                if (dpDatePicker.Date.Month == 1)
-                {
-                    var date = new DateTime(dpDatePicker.Date.Year - 1, 12, 1);
-                    // First of the previous month plus one month minus one day gives its last day,
-                    // e.g. 1 March 2024 becomes 29 February 2024.
-                    DateTime lastDayOfMonth = date.AddMonths(1).AddDays(-1);
-
-                    dpDatePicker.Date = lastDayOfMonth;
-                }
-                else
-                {
-                    var date = new DateTime(dpDatePicker.Date.Year , dpDatePicker.Date.Month-1, 1);
-                    DateTime lastDayOfMonth = date.AddMonths(1).AddDays(-1);
-
-
-                    dpDatePicker.Date = lastDayOfMonth;
-                }
-                
-            }
-            
+            // AddDays rolls over month ends, e.g. 1 March 2024 becomes 29 February 2024.
+            dpDatePicker.Date = dpDatePicker.Date.AddDays(-DaysPerStep);
         }
 
         private void ClickRightArrow(object sender, EventArgs e)
         {
-            try
-            {
-                // A day past the month's end throws, e.g. 31 January goes to the catch and becomes
-                // 1 February.
-                dpDatePicker.Date = new DateTime(dpDatePicker.Date.Year, dpDatePicker.Date.Month, dpDatePicker.Date.Day+1);
-            }
-            catch (Exception)
-            {
-                if (dpDatePicker.Date.Month == 12)
-                {
-                    // On 31 December this moves to 1 January of the next year.
-                    var date = new DateTime(dpDatePicker.Date.Year + 1, 1, 1);
-                    dpDatePicker.Date = date;
-                }
-                else
-                {
-                    var date = new DateTime(dpDatePicker.Date.Year, dpDatePicker.Date.Month + 1, 1);
-                    dpDatePicker.Date = date;
-                }
-            }
+            dpDatePicker.Date = dpDatePicker.Date.AddDays(DaysPerStep);
         }
 
         private void dpDatePicker_DateSelected(object sender, DateChangedEventArgs e)
